File lists are built from LocalFileMode rows whose last modify time is kept only as text, so sorting on it compares strings. For example, "2024/9/5" lands after "2024/10/1". Callers need a way to get the real time back from a row and to order rows by it. The stored text and the shape of the serialized record must stay as they are.

LocalFileMode holds FileName, FileFullPath, LastModifyTime and DrawingFileList. LastModifyTime is a string, and the class summary already warns that sorting it compares strings, not times. Any list page that orders files by this field therefore gets text order. Take two rows with "2024/9/5 10:00:00" and "2024/10/1 08:00:00". An ordinal comparison stops at the sixth character, where '9' is greater than '1', so the September file sorts after the October one. Times within a day have the same problem, for example "9:05" against "10:00" when hours are not padded. The class knows its own field but offers nothing that turns it back into a time.

I do not want to change LastModifyTime into a DateTime. The controller that builds these rows assigns a string today, and the record is probably returned to a client as JSON, so its type and text are part of what a page or saved data rests on. I also avoid a read-only DateTime property, because a serializer would emit it as a new field in every response. A method leaves the serialized shape alone. So I add an instance method that parses LastModifyTime and returns a nullable DateTime. It returns null when the text is empty, whitespace, or not a readable time. I also add a static comparison with the signature of Comparison<LocalFileMode>, so a caller can pass it straight to List.Sort or wrap it for OrderBy.

Parsing uses DateTime.TryParse with the current culture. That is how a DateTime's plain ToString() produces text on the same machine, and it needs no new import. Under a culture that reads year/month/day, the two example strings parse to 5 September and 1 October 2024, and the comparison puts September first. An unreadable string such as "" or "unknown" yields null. Nullable.Compare treats null as smaller than any value, so such rows come first in ascending order instead of causing an exception. Null rows are handled as well. Identical references compare equal, and a null row sorts before a non-null one. This keeps the comparison total and safe for List.Sort.

Nothing existing changes. LastModifyTime keeps its type and value, and DrawingFile, DeviceModel and the status models are untouched. The class summary stays true about the string, but I extend it to point to the new comparison, so the warning comes with a remedy.

A test should build two rows with the September and October strings above and check that sorting with the comparison puts September first, while plain string ordering does not. It should check that the parse method returns null for null, empty and garbage text, and that such rows sort ahead of parsed ones. It should also check that two rows with equal times compare as 0. Because parsing depends on culture, the test should set a culture that reads year/month/day before it runs.

@@ -126,7 +126,8 @@
 
     }
     /// <summary>
-    /// LastModifyTime is kept as text, so sorting it compares strings, not times.
+    /// LastModifyTime is kept as text, so sorting it directly compares strings, not times;
+    /// use CompareByLastModifyTime to order rows by the parsed time instead.
     /// </summary>
     public class LocalFileMode
     {
@@ -145,6 +146,43 @@
         public string LastModifyTime { get; set; }
 
         /// <summary>
+        /// Parses LastModifyTime with the current culture; null when it is empty or not a readable time.
+        /// </summary>
+        public DateTime? GetLastModifyDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(LastModifyTime))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(LastModifyTime, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders files by their parsed last modify time, oldest first; rows whose time cannot be read come first.
+        /// </summary>
+        public static int CompareByLastModifyTime(LocalFileMode x, LocalFileMode y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return Nullable.Compare(x.GetLastModifyDateTime(), y.GetLastModifyDateTime());
+        }
+
+        /// <summary>
         /// Not set by any constructor, so it stays null until assigned.
         /// </summary>
         public List<DrawingFile> DrawingFileList { get; set; }
